The converted readings on HeatSinkPipeProperty are incomplete and not quite consistent. FlangeDiameter can be read in imperial units but has no metric reading, so a caller has to work out the pipe unit itself. Copying a row into the other unit system also assumes a fixed source unit for FinThermalConductivity, while the converted reading of that value asks the parent heat sink. I want a public FlangeDiameterMetric beside FlangeDiameterImperial, the copy to agree with the converted conductivity readings, and each optional length or dimension to follow a single source-unit rule. All other readings must stay as they are.

The converted getters fall into families. HeaterLength and EquivalentPipeLength take their source unit from GetMetersOrFeetUnitEnum on the parent's Unit. StemDiameter, FaceToFaceDimension, SupportLength, SupportThickness, NotchDepth and NotchLength use GetMillimetersOrInchesEnum. FlangeDiameter stands alone with GetMillimetersOrInchesEnumForPipe. Every one of these getters spells out its own null check and its own lookup, so the family a value belongs to is only discoverable by reading each body.

That repetition is how the gap in FlangeDiameter goes unnoticed. Its imperial getter carries a comment admitting that there is no metric counterpart, while every other dimension around it comes as a pair. A caller who wants a flange diameter in millimeters has to take the raw value, find out that the pipe unit applies rather than the ordinary dimension unit, and convert it by hand. Picking the ordinary lookup by mistake would be easy and quiet.

The second inconsistency sits in the copy routine. Almost everything around the conductivity assignment goes through the converted getters, for example StemDiameterImperial and SupportLengthImperial. FinThermalConductivity does not: the imperial branch hands WPerM to ConvertToImperialFeet, and the metric branch hands WPerFt to ConvertToMetricMeters. The comment there says outright that FinThermalConductivityImperial reads the unit system from ParentEntity instead. So one stored number has two possible interpretations, depending on which path converts it.

The two readings agree whenever the parent stores conductivity in the unit that the branch assumes. The branch itself is probably chosen from the general unit setting of the parent, so agreement is likely the common case. Still, the getter asks about this particular member, and nothing in the copy guarantees that the answer always matches the assumption. When they differ, the copy scales a value that is already in the target unit.

Take a row whose FinThermalConductivity is 20, stored in W/ft, that reaches the imperial branch. The present code tells the converter that the 20 is W/m. If the converter applies only the length factor, which I still have to check, the destination receives 6.096. With the getter, the parent reports a non-metric system for this member, the source is taken as W/ft, and the destination should receive 20. If the parent reports metric instead, both routes start from W/m and give the same number.

I therefore assign FinThermalConductivityImperial and FinThermalConductivityMetric in the two branches. The alternative is to work out the source unit again inside the copy, but that would create a third place that decides the same thing. Using the getters also makes these assignments look like their neighbours, and the comments that excuse the fixed units no longer have anything to explain, so they go.

For the optional lengths and dimensions I introduce four small private methods: LengthToImperial, LengthToMetric, DimensionToImperial and DimensionToMetric. Each takes a nullable double, returns null for null, and otherwise converts with the lookup of its family. The sixteen paired getters then say only which family they are in and which direction they go. That is the fact a maintainer needs when adding another measurement, and it becomes hard to get half right.

I considered one method that takes the source unit as an argument. It would be shorter overall, but every getter would then have to fetch the unit from HeatSink before the call. That keeps the choice scattered, and it changes a detail I want to preserve: today an unset value returns null before HeatSink is touched. An eager lookup would throw for a row that has neither a value nor a parent. With the null check first inside each method, that order stays.

FlangeDiameter does not join either family, because its lookup is the pipe one. I leave the imperial getter's body alone and give FlangeDiameterMetric the same shape, with the same GetMillimetersOrInchesEnumForPipe call and ConvertToMetric. A separate pair of helpers for a single property would add indirection without removing any duplication. The comment in the imperial getter has to change, since its claim about a missing counterpart becomes false.

As an example, a FlangeDiameter of 6 with the pipe unit in inches has only an imperial reading of 6 today. FlangeDiameterMetric gives 152.4 for it. If the pipe unit is millimeters and the stored value is 152.4, the metric reading is 152.4 and the imperial one stays 6. An unset diameter gives null in both. These numbers assume the usual 25.4 factor in the converter.

For the lengths nothing should move. A HeaterLength of 10 under a parent that reports feet goes to ConvertToMetric with the feet unit now, which gives 3.048, and LengthToMetric makes exactly the same call with the same unit. The same reasoning holds for the dimensions, where only the place of the call differs. The public names and their nullable types are also unchanged, so code that reads them keeps compiling.

The copy has one consequence worth stating. HeatSink calls CopyAndConvertHeatSinkPipeProperties on a source row with a freshly built destination, so any difference in conductivity shows up in the converted heat sink. That is the intended correction, limited to rows where the parent's answer for this member contradicts the fixed assumption. The flange diameter in the copy is a separate matter: the new metric reading gives callers an option and does not alter what the copy transfers.

One point to verify at compile time is that ConvertToMetric accepts what GetMillimetersOrInchesEnumForPipe returns. ConvertToImperial already takes the results of both the pipe lookup and the ordinary one, and ConvertToMetric takes the ordinary one, so the two lookups probably share a type. I also want to confirm that the conductivity getters end in the same converters as the copy, because the agreement in the common case depends on it.

Tests should pin the mixed case first: a parent whose unit for FinThermalConductivity differs from the copy's assumed source, checking that the destination equals the converted getter in both directions. Next come the flange readings with the pipe unit set differently from the dimension unit, which proves the right lookup is used. Finally, one length and one dimension should be read in both directions for both parent units, along with an unset value on a row without a parent, which must still return null.

@@ -478,14 +478,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an optional length from the parent's meters-or-feet unit. An unset value stays
+		/// null, and the parent is not consulted for it.
+		/// </summary>
+		private double? LengthToImperial(double? length)
+		{
+			if (length == null) return null;
+			return length.Value.ConvertToImperial(HeatSink.Unit.GetMetersOrFeetUnitEnum());
+		}
+
+		private double? LengthToMetric(double? length)
+		{
+			if (length == null) return null;
+			return length.Value.ConvertToMetric(HeatSink.Unit.GetMetersOrFeetUnitEnum());
+		}
+
+		/// <summary>
+		/// Same as the length conversions, but from the parent's millimeters-or-inches unit.
+		/// FlangeDiameter does not belong here, because it follows the pipe unit.
+		/// </summary>
+		private double? DimensionToImperial(double? dimension)
+		{
+			if (dimension == null) return null;
+			return dimension.Value.ConvertToImperial(HeatSink.Unit.GetMillimetersOrInchesEnum());
+		}
+
+		private double? DimensionToMetric(double? dimension)
+		{
+			if (dimension == null) return null;
+			return dimension.Value.ConvertToMetric(HeatSink.Unit.GetMillimetersOrInchesEnum());
+		}
+
 		public double? HeaterLengthImperial
 		{
 			get
 			{
-				// An unset value stays null; otherwise it is converted from whichever unit the
-				// parent heat sink reports.
-				if (HeaterLength == null) return null;
-				return HeaterLength.Value.ConvertToImperial(HeatSink.Unit.GetMetersOrFeetUnitEnum());
+				return LengthToImperial(HeaterLength);
 			}
 		}
 
@@ -493,8 +522,7 @@
 		{
 			get
 			{
-				if (HeaterLength == null) return null;
-				return HeaterLength.Value.ConvertToMetric(HeatSink.Unit.GetMetersOrFeetUnitEnum());
+				return LengthToMetric(HeaterLength);
 			}
 		}
 
@@ -502,8 +530,7 @@
 		{
 			get
 			{
-				if (EquivalentPipeLength == null) return null;
-				return EquivalentPipeLength.Value.ConvertToImperial(HeatSink.Unit.GetMetersOrFeetUnitEnum());
+				return LengthToImperial(EquivalentPipeLength);
 			}
 		}
 
@@ -511,8 +538,7 @@
 		{
 			get
 			{
-				if (EquivalentPipeLength == null) return null;
-				return EquivalentPipeLength.Value.ConvertToMetric(HeatSink.Unit.GetMetersOrFeetUnitEnum());
+				return LengthToMetric(EquivalentPipeLength);
 			}
 		}
 
@@ -520,8 +546,7 @@
 		{
 			get
 			{
-				if (StemDiameter == null) return null;
-				return StemDiameter.Value.ConvertToImperial(HeatSink.Unit.GetMillimetersOrInchesEnum());
+				return DimensionToImperial(StemDiameter);
 			}
 		}
 
@@ -529,8 +554,7 @@
 		{
 			get
 			{
-				if (StemDiameter == null) return null;
-				return StemDiameter.Value.ConvertToMetric(HeatSink.Unit.GetMillimetersOrInchesEnum());
+				return DimensionToMetric(StemDiameter);
 			}
 		}
 
@@ -539,18 +563,26 @@
 			get
 			{
 				if (FlangeDiameter == null) return null;
-                // Uses the pipe-specific unit lookup, unlike the other dimensions. There is no
-                // Metric counterpart for FlangeDiameter.
+                // Uses the pipe-specific unit lookup, unlike the other dimensions;
+                // FlangeDiameterMetric uses the same one.
                 return FlangeDiameter.Value.ConvertToImperial(HeatSink.Unit.GetMillimetersOrInchesEnumForPipe());
 			}
 		}
 
+		public double? FlangeDiameterMetric
+		{
+			get
+			{
+				if (FlangeDiameter == null) return null;
+				return FlangeDiameter.Value.ConvertToMetric(HeatSink.Unit.GetMillimetersOrInchesEnumForPipe());
+			}
+		}
+
 		public double? FaceToFaceDimensionImperial
 		{
 			get
 			{
-				if (FaceToFaceDimension == null) return null;
-				return FaceToFaceDimension.Value.ConvertToImperial(HeatSink.Unit.GetMillimetersOrInchesEnum());
+				return DimensionToImperial(FaceToFaceDimension);
 			}
 		}
 
@@ -558,8 +590,7 @@
 		{
 			get
 			{
-				if (FaceToFaceDimension == null) return null;
-				return FaceToFaceDimension.Value.ConvertToMetric(HeatSink.Unit.GetMillimetersOrInchesEnum());
+				return DimensionToMetric(FaceToFaceDimension);
 			}
 		}
 
@@ -588,8 +619,7 @@
 		{
 			get
 			{
-				if (SupportLength == null) return null;
-				return SupportLength.Value.ConvertToImperial(HeatSink.Unit.GetMillimetersOrInchesEnum());
+				return DimensionToImperial(SupportLength);
 			}
 		}
 
@@ -597,8 +627,7 @@
 		{
 			get
 			{
-				if (SupportLength == null) return null;
-				return SupportLength.Value.ConvertToMetric(HeatSink.Unit.GetMillimetersOrInchesEnum());
+				return DimensionToMetric(SupportLength);
 			}
 		}
 
@@ -606,8 +635,7 @@
 		{
 			get
 			{
-				if (SupportThickness == null) return null;
-				return SupportThickness.Value.ConvertToImperial(HeatSink.Unit.GetMillimetersOrInchesEnum());
+				return DimensionToImperial(SupportThickness);
 			}
 		}
 
@@ -615,8 +643,7 @@
 		{
 			get
 			{
-				if (SupportThickness == null) return null;
-				return SupportThickness.Value.ConvertToMetric(HeatSink.Unit.GetMillimetersOrInchesEnum());
+				return DimensionToMetric(SupportThickness);
 			}
 		}
 
@@ -624,8 +651,7 @@
 		{
 			get
 			{
-				if (NotchDepth == null) return null;
-				return NotchDepth.Value.ConvertToImperial(HeatSink.Unit.GetMillimetersOrInchesEnum());
+				return DimensionToImperial(NotchDepth);
 			}
 		}
 
@@ -633,8 +659,7 @@
 		{
 			get
 			{
-				if (NotchDepth == null) return null;
-				return NotchDepth.Value.ConvertToMetric(HeatSink.Unit.GetMillimetersOrInchesEnum());
+				return DimensionToMetric(NotchDepth);
 			}
 		}
 
@@ -642,8 +667,7 @@
 		{
 			get
 			{
-				if (NotchLength == null) return null;
-				return NotchLength.Value.ConvertToImperial(HeatSink.Unit.GetMillimetersOrInchesEnum());
+				return DimensionToImperial(NotchLength);
 			}
 		}
 
@@ -651,8 +675,7 @@
 		{
 			get
 			{
-				if (NotchLength == null) return null;
-				return NotchLength.Value.ConvertToMetric(HeatSink.Unit.GetMillimetersOrInchesEnum());
+				return DimensionToMetric(NotchLength);
 			}
 		}
 
@@ -691,9 +714,7 @@
                 hsppDestination.EquivalentPipeLength = EquivalentPipeLengthImperial;
                 hsppDestination.FaceToFaceDimension = FaceToFaceDimensionImperial;
                 hsppDestination.StemDiameter = StemDiameterImperial;
-                // This uses a fixed WPerM source unit, unlike FinThermalConductivityImperial,
-                // which reads the unit system from ParentEntity.
-                hsppDestination.FinThermalConductivity = FinThermalConductivity.ConvertToImperialFeet(e_ThermalConductivityUnit.WPerM);
+                hsppDestination.FinThermalConductivity = FinThermalConductivityImperial;
                 hsppDestination.SupportLength = SupportLengthImperial;
                 hsppDestination.SupportThickness = SupportThicknessImperial;
                 hsppDestination.NotchLength = NotchLengthImperial;
@@ -707,8 +728,7 @@
                 hsppDestination.EquivalentPipeLength = EquivalentPipeLengthMetric;
                 hsppDestination.FaceToFaceDimension = FaceToFaceDimensionMetric;
                 hsppDestination.StemDiameter = StemDiameterMetric;
-                // Mirrors the fixed-unit choice above, with W/ft as the assumed source unit.
-                hsppDestination.FinThermalConductivity = FinThermalConductivity.ConvertToMetricMeters(e_ThermalConductivityUnit.WPerFt);
+                hsppDestination.FinThermalConductivity = FinThermalConductivityMetric;
                 hsppDestination.SupportLength = SupportLengthMetric;
                 hsppDestination.SupportThickness = SupportThicknessMetric;
                 hsppDestination.NotchLength = NotchLengthMetric;
